The corner lookup in PlainTableFrameAngle is much longer than the rule it expresses. The four private checks behind CheckAngle each spell out the same condition with the edges permuted, and each signals a match through both a bool and an out character. The four corner symbols are also declared twice, as fields and as properties that only forward to them. Please reduce this repetition so the rule for what counts as a corner is stated once and is easy to verify. CheckAngle must return the same character for every combination of edges, and the public members must stay as they are.

CheckAngle receives four flags saying which edges leave a junction, and it returns the symbol for that junction if it is a corner, or '\0' if it is not. Today it does this by calling CheckTopLeft, CheckTopRight, CheckBottomLeft and CheckBottomRight in an || chain. Each of them tests all four flags, writes either its own symbol or '\0' to an out parameter, and then returns whether that character differs from '\0'.

The trouble is that one rule is written four times. Each helper requires two named edges to be set and the other two to be clear, and only the choice of edges changes. A reader who wants to confirm that the four patterns are mutually exclusive has to compare sixteen flag terms by hand, and a comment has to assert it for them. A swapped flag in one helper would look almost identical to a correct line.

The result is also encoded twice. The helpers return a bool, but that bool is derived from the character they have just written, and CheckAngle then turns a false value back into '\0'. When no helper matches, result already holds '\0' from the last call, so the final conditional changes nothing. The bool only serves to stop the || chain.

The rule underneath is short. A corner has exactly one horizontal edge and exactly one vertical edge. In terms of the flags, that means left differs from right and top differs from bottom. If either pair is equal, the junction is not a corner, whether both edges of that pair are present or both are absent. I can state this as a single guard that returns '\0', and everything after the guard is known to be a corner.

Once the guard has passed, top and left alone determine the answer, because bottom is the opposite of top and right is the opposite of left. With top set, the symbol is BottomRight when left is set and BottomLeft otherwise. With top clear, it is TopRight when left is set and TopLeft otherwise. The naming can mislead here: a line going up from the junction belongs to a bottom corner of the frame, so I keep the small corner drawings as comments next to the two returns.

Take an instance whose BottomLeft is '└', and call CheckAngle with left false, top true, right true and bottom false. At present, CheckTopLeft fails because bottom is false, CheckTopRight fails because left is false, and CheckBottomLeft matches and yields '└'. Under the new logic, left differs from right and top differs from bottom, so the guard lets the call through. Since top is true and left is false, the method returns BottomLeft, which is again '└'.

Now take a junction with three edges: left, right and bottom true, top false. Today the first helper rejects it because left is set, the second because right is set, and the last two because top is clear, so the method returns '\0'. In the new version left equals right, and the guard returns '\0' immediately. A junction with only left set is handled by the other half of the guard, because top and bottom are both false.

One edge case deserves care, namely a corner symbol that is itself '\0'. The present comment says such a symbol reads as no match. In that case the matching helper returns false, the remaining helpers fail on their flags, and the caller gets '\0'. The new code returns the property directly, which is also '\0'. The outcome is therefore identical, and no special treatment is needed.

I considered keeping the helpers and only having them return a bool, with CheckAngle choosing the symbol. That would remove the out parameters but leave the four permuted conditions, which are the real duplication. A lookup table indexed by the packed flags would also work, but it would replace a readable rule with positions that have to be decoded. Two comparisons followed by two conditionals are easier to check against the rule than either alternative.

The same repetition appears in the storage of the symbols. TopLeft, TopRight, BottomLeft and BottomRight each have a getter that returns a private field and a private setter that assigns it, with no validation or conversion in between. Auto-implemented properties with a private setter say the same thing without the separate fields. I keep the private setter rather than making the properties get-only, because that avoids needing a newer language version and leaves accessibility exactly as it is. The constructor probably assigns through the properties already; any direct use of a removed field elsewhere in the class would fail to compile, so nothing can be missed silently.

For callers nothing should change. PlainTableFrame calls CheckAngle with left, top, right and bottom in that order, falls back to PlainTableFrameAngle.Simple when it is given no angles, and exposes the object through its Angles property. The signature of CheckAngle and the four public property names and types stay the same. The meaning of '\0' matters most here, since the existing comment says that PlainTableFrame.GetCross relies on it to fall through to straight edges, so I carry that remark over to the guard.

A test should use four distinct symbols, because an instance with the same character in every corner would hide a swapped pair. There are only sixteen flag combinations, so it can cover all of them: the four corners each return their own symbol, and the other twelve return '\0'. Those twelve include the empty junction, single edges, straight lines, three-way junctions and the full cross. It is also worth asserting that each property returns the symbol given for it at construction, since that pins down the storage side of the change.

@@ -5,14 +5,6 @@
     /// </summary>
     public sealed class PlainTableFrameAngle
     {
-        /// <summary>
-        /// Symbols for junctions where exactly two perpendicular lines meet.
-        /// </summary>
-        private char topLeft;
-        private char topRight;
-        private char bottomLeft;
-        private char bottomRight;
-
         /// <summary>
         /// PlainTableFrameAngle constructor.
         /// </summary>
@@ -40,35 +32,19 @@
         /// <summary>
         /// Symbol for top left angle.
         /// </summary>
-        public char TopLeft
-        {
-            get { return this.topLeft; }
-            private set { this.topLeft = value; }
-        }
+        public char TopLeft { get; private set; }
         /// <summary>
         /// Symbol for top right angle.
         /// </summary>
-        public char TopRight
-        {
-            get { return this.topRight; }
-            private set { this.topRight = value; }
-        }
+        public char TopRight { get; private set; }
         /// <summary>
         /// Symbol for bottom left angle.
         /// </summary>
-        public char BottomLeft
-        {
-            get { return this.bottomLeft; }
-            private set { this.bottomLeft = value; }
-        }
+        public char BottomLeft { get; private set; }
         /// <summary>
         /// Symbol for bottom right angle.
         /// </summary>
-        public char BottomRight
-        {
-            get { return this.bottomRight; }
-            private set { this.bottomRight = value; }
-        }
+        public char BottomRight { get; private set; }
 
         /// <summary>
         /// Returns symbol for the intersection edges.
@@ -81,46 +57,20 @@
         /// If edges are not angled - '\0'.</returns>
         public char CheckAngle(bool left, bool top, bool right, bool bottom)
         {
-            char result;
-            // Short-circuit stops at the first match; the four patterns are mutually exclusive, so
-            // the order only affects speed.
-            bool isAngle =
-                this.CheckTopLeft(left, top, right, bottom, out result)
-                || this.CheckTopRight(left, top, right, bottom, out result)
-                || this.CheckBottomLeft(left, top, right, bottom, out result)
-                || this.CheckBottomRight(left, top, right, bottom, out result);
+            // A corner has exactly one horizontal and exactly one vertical edge.
             // '\0' tells PlainTableFrame.GetCross to fall through to straight edges.
-            return !isAngle ? '\0' : result;
-        }
+            if (left == right || top == bottom)
+            {
+                return '\0';
+            }
 
-        //┌
-        private bool CheckTopLeft(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            // A corner requires exactly two directions set; a '\0' symbol configured here would
-            // read as no match.
-            result = right && bottom && !left && !top ? TopLeft : '\0';
-            return result != '\0';
-        }
-
-        //┐
-        private bool CheckTopRight(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            result = left && bottom && !right && !top ? TopRight : '\0';
-            return result != '\0';
-        }
-
-        //└
-        private bool CheckBottomLeft(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            result = top && right && !left && !bottom ? BottomLeft : '\0';
-            return result != '\0';
-        }
-
-        //┘
-        private bool CheckBottomRight(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            result = left && top && !right && !bottom ? BottomRight : '\0';
-            return result != '\0';
+            if (top)
+            {
+                //┘ or └
+                return left ? this.BottomRight : this.BottomLeft;
+            }
+            //┐ or ┌
+            return left ? this.TopRight : this.TopLeft;
         }
     }
 }
